Settings changed in the options popup are saved to the player game only when the popup is destroyed. If the player changes the control layout, moves a slider or picks another language and then switches to another app with the popup still open, the system may close the game in the background and that change is lost. Going to the background with the popup open should save the player game when a setting has changed since the popup opened or since the last such save. If nothing changed, no save should happen then. Closing the popup must save exactly as it does today.

The popup has one point at which it writes the player game: OnDestroy calls GameSaveManager.Instance.SaveCurrentPlayerGame. The comment there gives the intent, which is to write settings in one place rather than on each change. That works as long as the popup is torn down in an orderly way. The switch methods, the slider methods and the quality method only forward to the model or the view, so nothing in the controller writes the game while the popup stays open.

The gap shows when the application is paused. On a phone the player can change a setting, press the home button and never return, and the system may then end the process. Unity gives no promise that OnDestroy runs in that case, so the only save this controller makes may never happen. Unity does send OnApplicationPause with true before the application goes to the background, and that is the last dependable moment to write.

The simplest remedy would be to save inside every switch and slider method. I reject it because it goes against the stated wish to avoid a save per change, and a dragged slider could trigger many writes if its callback is wired to SaveSlidersValues, which it probably is. A timed save in Update would also work, but it needs a delay that I would have to invent, and it still leaves a window in which a change can be lost. Reacting to the pause fits the actual risk.

I could save on every pause without condition. People switch apps often, though, and a popup that was merely opened and looked at has nothing new to write. So I keep one private boolean, hasUnsavedSettings. It becomes true when a setting is changed through the controller and false again after a save on pause. The methods that set it are UpdateQualitySetting, SaveSlidersValues and the four switches for control scheme, control layout, camera axis and HUD hiding. Each sets it after the forwarded call, so a call that throws does not count as a change.

Language takes a different route, because the choice is not made through one of those methods. What reaches this class is the OnLanguageChange event, whose handler is RefreshSettingsTexts. I set the flag there too, once the view has refreshed its labels. AttachToEvents hooks that handler to the language event, so treating the call as a changed setting is right, and I say so in a comment because the method name does not suggest it.

Start needs some care. It calls LoadSlidersValues, and filling sliders from code can fire their change callbacks, which may lead back into SaveSlidersValues or UpdateQualitySetting. That would leave the flag true before the player has touched anything. I therefore set it to false right after the load and before AttachToEvents. Nothing of the player's is dropped, since the player has hardly had a chance to change a setting before Start.

Take a player who opens the popup, calls SwitchControlLayout once and goes to the home screen. Today the pause passes with zero saves from this controller, and if the process is then killed the new layout is gone unless something else stored it. With the flag, SwitchControlLayout leaves it true, OnApplicationPause (true) saves once and the flag is false again. Resuming sends false, which returns early. A second pause without another change also returns early, so the total stays at one until the popup is destroyed. For a player who opens the popup, changes nothing and leaves the app, the count on pause is zero both before and after.

OnDestroy keeps its unconditional save and its order: the base call, the save, then the detach. I do not make it depend on the flag, because the flag knows only the changes that pass through this controller, and other work done while the popup is open may rely on that final save. Its comment does need new wording, since it is no longer the only place where settings are written. The summary at the top of the class needs the same correction. PopUps obtains this controller by its type together with the view type, and no public signature changes, so that call keeps compiling.

Two things remain to be checked. If PopUpController already has its own OnApplicationPause, a private one here would hide it, and the method would have to become an override that calls the base. I also assume that the model and SaveSlidersValues put their values into the data that SaveCurrentPlayerGame writes; the existing save in OnDestroy rests on the same assumption. In OnApplicationPause I clear the flag only after the save call returns, so a save that throws is tried again at the next pause.

A test should count saves. A pause straight after Start gives none, a pause after each of the six marking methods gives one, and a pause after a language change gives one. A repeated pause and a resume add none. Destroying the popup always adds one, whether the flag is true or false.

@@ -2,8 +2,10 @@
  * Routes options-popup button and slider actions to the popup's model or view. Credits, websites,
  * cloud save, language and the control and HUD switches go to OptionsMenuPopUpModel; quality and
  * slider handling go to OptionsMenuPopUpView, because the slider state lives there. On Start it
- * copies the stored settings into the sliders and subscribes to language changes. On destroy it
- * saves the current player game and unsubscribes. Each action uses an `as` cast, so if
+ * copies the stored settings into the sliders and subscribes to language changes. While the popup
+ * is open it notes when a setting changes, and it saves the current player game if the application
+ * is paused with such a change unsaved. On destroy it saves the current player game in any case
+ * and unsubscribes. Each action uses an `as` cast, so if
  * CurrentModel or CurrentView is not the options type the call throws a NullReferenceException.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 [RequireComponent (typeof (OptionsMenuPopUpView))]
 public class OptionsMenuPopUpController : PopUpController
 {
+    // Fields.
+
+    /// <summary>
+    /// True once a setting was changed through this popup or the language changed, until the
+    /// player game is saved on application pause.
+    /// </summary>
+    private bool hasUnsavedSettings = false;
+
     // Methods.
     public void ShowCredits ()
     {
@@ -45,11 +55,13 @@
     public void UpdateQualitySetting ()
     {
         (CurrentView as OptionsMenuPopUpView).UpdateQualitySetting ();
+        hasUnsavedSettings = true;
     }
 
     public void SaveSlidersValues ()
     {
         (CurrentView as OptionsMenuPopUpView).SaveSlidersValues ();
+        hasUnsavedSettings = true;
     }
 
     public void LoadSlidersValues ()
@@ -60,21 +72,25 @@
     public void SwitchControlScheme ()
     {
         (CurrentModel as OptionsMenuPopUpModel).SwitchControlScheme ();
+        hasUnsavedSettings = true;
     }
 
     public void SwitchControlLayout ()
     {
         (CurrentModel as OptionsMenuPopUpModel).SwitchControlLayout ();
+        hasUnsavedSettings = true;
     }
     
     public void SwitchInvertCameraAxis ()
     {
         (CurrentModel as OptionsMenuPopUpModel).SwitchInvertCameraAxis ();
+        hasUnsavedSettings = true;
     }
 
     public void SwitchHUDHidingMode ()
     {
         (CurrentModel as OptionsMenuPopUpModel).SwitchHUDHidingMode ();
+        hasUnsavedSettings = true;
     }
 
     // Functions.
@@ -94,6 +110,8 @@
         // Runs before subscribing, so the sliders already show the stored volumes, sensitivity and
         // quality index when the first refresh or Update of the view happens.
         LoadSlidersValues ();
+        // Filling the sliders may fire their change callbacks, which is no change by the player.
+        hasUnsavedSettings = false;
         AttachToEvents ();
     }
 
@@ -107,12 +125,30 @@
         base.Awake ();
     }
 
+    /// <summary>
+    /// OnApplicationPause is called when the application is paused and again when it resumes.
+    /// The system may close a paused application without OnDestroy being called, so settings
+    /// changed since the last save on pause are written here.
+    /// </summary>
+    /// <param name="isPaused">True when pausing, false when resuming.</param>
+    private void OnApplicationPause (bool isPaused)
+    {
+        if (!isPaused || !hasUnsavedSettings)
+        {
+            return;
+        }
+
+        // Cleared only after the save, so a save that throws is tried again on the next pause.
+        GameSaveManager.Instance.SaveCurrentPlayerGame ();
+        hasUnsavedSettings = false;
+    }
+
     protected override void OnDestroy ()
     {
         base.OnDestroy ();
 
-        // Saves the player game when the popup is torn down, so settings changed while it was open
-        // are written in one place rather than on each change.
+        // Saves the player game when the popup is torn down, whether or not a change was noted.
+        // Together with the save on pause this covers all settings without a save on each change.
         GameSaveManager.Instance.SaveCurrentPlayerGame ();
         // The handler must be removed, otherwise the singleton's event would keep calling
         // RefreshSettingsTexts on this destroyed popup after the next language change.
@@ -133,5 +169,7 @@
     private void RefreshSettingsTexts ()
     {
         (CurrentView as OptionsMenuPopUpView).RefreshSettingsTexts ();
+        // This handles the language event, so the new language counts as a changed setting.
+        hasUnsavedSettings = true;
     }
 }
